A salary that falls between two pension tier bands gets tier 0, as if no tier existed. Where a band table is written in whole pounds, with one band ending at 15431 and the next starting at 15432, a salary of 15431.50 matches neither, although the officer plainly belongs in a tier. Whoever sets up the calculator should be able to say how wide a gap between bands may be and still be bridged, with salaries in such a gap taking the lower band's tier. Wider gaps must still give 0, and calculators set up as today must behave exactly as they do now.

CalculateTier sorts the active tiers by BandFrom and takes the first one where the salary is at least BandFrom and at most BandTo. Both ends are inclusive, so a boundary value is always covered. When nothing matches there is one fallback: if the salary is at or above the BandFrom of the last band, that last band is used. Everything else ends in the final return of 0, and the comment above that return already says that a gap between bands is one of the ways to reach it.

The cause is a mismatch of precision. The salary is a double and can carry pence, while a band table may well be written in whole pounds. Take a tier 1 band from 0 to 15431 and a tier 2 band from 15432 to 21477. A salary of 15431.50 is greater than 15431, so it fails the upper test of tier 1, and it is less than 15432, so it fails the lower test of tier 2. If tier 2 is the last band, the fallback asks whether 15431.50 is at least 15432, which it is not, and the result is 0.

That 0 is hard to tell apart from the other cases that produce it, namely an empty collection and a salary under the lowest band. Anything that reads the tier number probably treats 0 as having no tier, so an officer in a perfectly ordinary position would look like one who cannot be placed. The failure also depends on the pence alone: 15431.00 gives tier 1 and 15432.00 gives tier 2, and only the values strictly between them are lost.

I want the lower band to win inside a bridged gap. The existing fallback already works that way at the top of the table, where a salary beyond the last BandTo keeps the last band it has entered. Reading a gap in the same manner means that an officer moves up a tier only on reaching the next BandFrom, which is what a table with a stated starting figure says. Picking the upper band would put 15431.50 in a tier whose published start it has not reached.

Dropping the pence from the salary before matching looks simpler, but it would alter salaries that are placed correctly today. If a table runs from 0 to 15431 and then starts again at 15431.01, a salary of 15431.50 is rightly in the second band, and cutting it to 15431 would move it to the first. I prefer to leave the matching query untouched and act only after it has found nothing, so no salary that already has a tier can get a different one.

Bridging every gap regardless of width is the other tempting route, and I reject it because a wide hole means something else. If the bands are 0 to 15431 and then 21478 upwards, the band in the middle is probably missing from the active set, and a salary of 18000 should not quietly take tier 1. A limit on the width separates the two situations. With a limit of 1, the gap from 15431 to 15432 is exactly 1 and is bridged, while the gap from 15431 to 21478 is 6047 and still yields 0.

The limit belongs to the calculator and not to the call. CalculateTier is probably part of INHSPensionCalculator, and widening its signature would reach every implementation and every consumer of that interface. Given at construction, the setting travels with the object and code holding the interface needs no change. So I add a public constructor taking maximumBandGap, store it in a read-only field, and let an internal constructor with both the factory and the limit do the assigning. The existing internal constructor stays and passes 0d.

Zero has to mean exactly today's behaviour, and it does by construction. The fallback runs only when no band holds the salary, so the band below ends strictly under the salary and the next one starts strictly over it, which makes the measured width greater than zero. A limit of 0 therefore never bridges anything, and neither does a negative one. EmployeeAlertGenerator and EmployeeService both create the calculator with no arguments, so they end up with that zero and keep the results they have.

The fallback itself becomes a small private method. It finds the last band whose BandFrom is at or below the salary. If there is none, the salary is below the whole table or the table is empty, and there is still no tier. If that band is the last in the list, it is returned, which is the old rule for earnings over the highest tier. Otherwise the next band's BandFrom minus this band's BandTo is compared with the limit. Looking up a neighbour needs an index, so the sorted sequence is turned into a list, which also means that it is sorted once only.

Floating point deserves some care in choosing the limit. For a table in pence, 15432 minus 15431.99 comes out as a hair over 0.01 in a double, so a limit of precisely 0.01 would miss that gap. I do not want to hide a tolerance inside the comparison; a limit of 1 covers both pound and penny tables, and the parameter description gives the whole-pound case as its example.

Tests should fix both sides of the option. With no argument, 15431.50 against the two bands above must stay 0. With a limit of 1 it must give 1, while 15431 gives 1 and 15432 gives 2 under either setting. A limit of 1 with the 6047-wide hole must give 0 for 18000. A salary above the last BandTo must keep the last tier, a salary below the first BandFrom must give 0, and an empty collection must give 0, each with and without a limit. Supplying the bands in reverse order is worth one case too.

One thing still has to be checked: if a dependency container builds this class anywhere by choosing among public constructors, a second one taking a double might confuse it. The direct calls to the parameterless constructor are unaffected. The comments need to follow as well, since the factory field's description speaks of a single public constructor, the file header describes the tier mapping, and the note above the final return would otherwise claim that every gap ends there.

@@ -2,7 +2,8 @@
  * Derives officer pension salaries and picks contribution tiers. Recalculate changes the passed
  * EmployeeGARRADEXData in place: it rebuilds OfficerSalary from hours, hourly rate and pay factor,
  * adds the salary adjustment, and scales the total to whole-time hours unless the new contribution
- * structure applies on the process date. CalculateTier maps such a salary onto PensionTier bands.
+ * structure applies on the process date. CalculateTier maps such a salary onto PensionTier bands;
+ * a salary between two bands has no tier unless the calculator is given a band gap to bridge.
  * ConvertToYearly calls ConvertToWeekly for weekly-based periods, and ConvertToWeekly calls
  * ConvertToYearly only for Monthly, so the two never loop. CalculatePayrollAnnualisedSalary uses
  * both conversions. GetDynamicFieldParameters asks the metadata factory for a fixed list of field
@@ -22,13 +23,29 @@
     public class GARRADEXPensionCalculator : INHSPensionCalculator
     {
         /// <summary>
-        /// Set once by the internal constructor; the public constructor passes a new
+        /// Set once by the two-argument internal constructor; the public constructors pass a new
         /// GARRADEXPensionMetaDataFactory.
         /// </summary>
         private readonly INHSPensionMetadataFactory _garradexPensionDataFactory;
+
+        /// <summary>
+        /// Widest gap between two neighbouring tier bands that CalculateTier bridges. Zero bridges
+        /// none, because a real gap is always wider than zero.
+        /// </summary>
+        private readonly double _maximumBandGap;
 
         public GARRADEXPensionCalculator()
             : this(new GARRADEXPensionMetaDataFactory())
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that also finds a tier for salaries lying between two bands
+        /// </summary>
+        /// <param name="maximumBandGap">Widest gap between two bands to bridge; pass 1 for bands
+        /// written in whole pounds, such as one ending at 15431 and the next starting at 15432</param>
+        public GARRADEXPensionCalculator(double maximumBandGap)
+            : this(new GARRADEXPensionMetaDataFactory(), maximumBandGap)
         {
         }
 
@@ -105,25 +122,21 @@
         /// </summary>
         /// <param name="annualisedSalary">GARRADEX Annualised Salary</param>
         /// <param name="activeTiers">Pension Tier Range</param>
-        /// <returns>Tier Number</returns>
+        /// <returns>Tier Number, or 0 when no tier applies. A salary in a gap between two bands gets
+        /// the lower band's tier if the gap is no wider than the calculator was set up to bridge.</returns>
         public int CalculateTier(double annualisedSalary, ICollection<PensionTier> activeTiers)
         {
             PensionTier tier = null;
 
-            // The ordered sequence is a deferred query, so it is re-sorted each time
-            // FirstOrDefault, Any and Last run.
-            var ordered = activeTiers.OrderBy(t => t.BandFrom);
+            // Sorted once into a list, because the fallback below looks up neighbouring bands.
+            var ordered = activeTiers.OrderBy(t => t.BandFrom).ToList();
             // Both band ends are inclusive; where two bands share a boundary value, the band with
             // the lower BandFrom wins.
             tier = ordered.FirstOrDefault(t => annualisedSalary >= t.BandFrom && annualisedSalary <= t.BandTo);
 
-            if (tier == null && ordered.Any())
-            {
-                // catch employees who earn over the highest tier
-                if (annualisedSalary >= ordered.Last().BandFrom)
-                {
-                    tier = ordered.Last();
-                }
+            if (tier == null)
+            {
+                tier = FindTierOutsideBands(annualisedSalary, ordered);
             }
 
             if (tier != null)
@@ -131,9 +144,35 @@
                 return tier.TierNumber;
             }
 
-            // Reached for an empty tier collection or a salary below the lowest band or in a gap
-            // between bands.
+            // Reached for an empty tier collection, a salary below the lowest band, or a salary in
+            // a gap between bands that is wider than _maximumBandGap.
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the tier for a salary that no band contains
+        /// </summary>
+        /// <param name="annualisedSalary">GARRADEX Annualised Salary</param>
+        /// <param name="orderedTiers">Pension tiers sorted by BandFrom</param>
+        /// <returns>The tier whose band lies below the salary, or null when none applies</returns>
+        private PensionTier FindTierOutsideBands(double annualisedSalary, List<PensionTier> orderedTiers)
+        {
+            var belowIndex = orderedTiers.FindLastIndex(t => annualisedSalary >= t.BandFrom);
+            if (belowIndex < 0)
+            {
+                return null;
+            }
+
+            var below = orderedTiers[belowIndex];
+            // catch employees who earn over the highest tier
+            if (belowIndex == orderedTiers.Count - 1)
+            {
+                return below;
+            }
+
+            // Bands ending at 15431 and starting at 15432 leave a gap of 1.
+            var gap = orderedTiers[belowIndex + 1].BandFrom - below.BandTo;
+            return gap <= _maximumBandGap ? below : null;
         }
 
         public List<FieldMetadata> GetDynamicFieldParameters(EmployeeGARRADEXData employeeGARRADEXData, DateTime processDate)
@@ -160,11 +199,21 @@
             return garradexMetaDataParameters;
         }
         /// <summary>
-        /// The internal constructor allows a different metadata factory to be passed in.
+        /// The internal constructors allow a different metadata factory to be passed in. This one
+        /// bridges no gap between tier bands.
         /// </summary>
         internal GARRADEXPensionCalculator(INHSPensionMetadataFactory garradexPensionDataFactory)
+            : this(garradexPensionDataFactory, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Sets both fields; every other constructor ends here.
+        /// </summary>
+        internal GARRADEXPensionCalculator(INHSPensionMetadataFactory garradexPensionDataFactory, double maximumBandGap)
         {
             _garradexPensionDataFactory = garradexPensionDataFactory;
+            _maximumBandGap = maximumBandGap;
         }
 
         /// <summary>
